A StringBuilder read from XML holds its line breaks exactly as the parser delivers them, and a conforming XML parser folds every literal line break to a single line feed. A host that builds text with carriage return plus line feed therefore gets a different builder back, and its next AppendLine leaves mixed line breaks in the same buffer. Let the host choose, when it constructs the converter, which line break the builders it reads should use: line feed, carriage return, or both. Anything else should be refused. With no choice made, results must stay as they are today.

Convert does one thing today: it hands the element text to the StringBuilder constructor, so the builder starts with exactly the characters it is given. That is faithful to the parser, but not always to the program that wrote the value. XML 1.0 requires a parser to turn a literal carriage return plus line feed, or a lone carriage return, into one line feed before the application sees the text. By the time Convert runs, the original line break is probably gone, and nothing in the method can bring it back.

For a plain string this would be a small annoyance. A builder is mutable, as the comment above the true answer near the end of the class says, and the usual reason to hold one is to go on appending. On a platform where Environment.NewLine is carriage return plus line feed, the first AppendLine after a load puts that pair next to the lone line feeds that came from the document. Comparing, splitting or displaying the buffer then has to deal with two conventions in one value.

The converter cannot guess which convention is wanted. Using Environment.NewLine for everybody would alter what existing callers receive and make the same document read differently from one machine to another. So I make it a choice of the host, given once at construction and kept in a readonly field, with null meaning that the text is left alone. Declaring a constructor with an argument takes away the implicit parameterless one, and whatever registers converters probably relies on it, so I declare that one explicitly and let it pass null. The choice stays out of the document: the element name and the stored text are untouched.

Take the text "first\nsecond", which is twelve characters. Under the present lines the builder holds those twelve characters. With the parameterless constructor it still does, because Convert takes the same path as before. With a converter constructed with "\r\n" the builder holds "first\r\nsecond", thirteen characters, and a later AppendLine on such a platform continues in the same style.

Carriage returns can still reach Convert, because a character reference for one survives the parser's folding. How the writing side treats them is something I still have to check, but reading should be right either way. I therefore treat a carriage return followed by a line feed as one break, and a lone carriage return as a break too. The text "a\r\nb\rc" has six characters and is kept as it is today; with "\n" chosen it becomes "a\nb\nc", with "\r\n" it becomes "a\r\nb\r\nc". A plain text.Replace("\n", "\r\n") would be shorter, but it would turn an existing pair into two carriage returns and a line feed, so a value could grow each time it is saved and loaded. One pass over the characters avoids that, and it appends straight into the builder that is returned.

The constructor accepts only the three sequences that the loop recognises as breaks, besides null. An empty string would silently join lines, and some other text would insert content that no later read could recognise as a break. Both are more likely mistakes than wishes, so an ArgumentException at construction is clearer than odd buffers much later. Null text needs some care as well: the StringBuilder constructor takes a null string and yields an empty builder, while my loop would fail on its Length. Convert therefore sends null text down the old path even when a line break is chosen.

The class summary should mention the option, and the comment in Convert has to change, since the content is no longer always the element text itself. The error manager stays unused, because no text can fail this conversion.

A test should pin that the parameterless converter returns text with lone line feeds, pairs and lone carriage returns unchanged. It should then run the mixed example through each accepted line break, convert an already converted result a second time and expect no further change, cover a carriage return as the very last character, where the look-ahead must not run past the end, and check null text. Finally it should check that an empty string and a word such as "x" are refused at construction.

@@ -11,7 +11,9 @@
 namespace ILOG.CoreRuleEngine.Base.Xml.Converter
 {
     /// <summary>
-    /// Converter for <c>System.Text.StringBuilder</c> instances.
+    /// Converter for <c>System.Text.StringBuilder</c> instances. An XML parser folds literal line
+    /// breaks to a single line feed; a converter constructed with a line break puts that one in
+    /// the builders it reads instead.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrStringBufferConverter : IlrPrimitiveConverter
@@ -23,14 +25,42 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private static readonly IlrQName XML_ELEMENT = new IlrQName(typeof(StringBuilder).FullName);
 
+        // The line break used in the builders read, or null to keep the element text as it is.
+        private readonly String lineBreak;
+
+        /// <summary>
+        /// Creates a converter that keeps the line breaks of the element text.
+        /// </summary>
+        public IlrStringBufferConverter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given line break in the builders it reads: "\n",
+        /// "\r" or "\r\n", or null to keep the line breaks of the element text.
+        /// </summary>
+        public IlrStringBufferConverter(String lineBreak)
+        {
+            if (lineBreak != null && lineBreak != "\n" && lineBreak != "\r" && lineBreak != "\r\n")
+            {
+                throw new ArgumentException("The line break must be \\n, \\r or \\r\\n.", "lineBreak");
+            }
+            this.lineBreak = lineBreak;
+        }
+
         /// <summary>
         /// <seealso cref="IlrPrimitiveConverter.Convert(String, IlrErrorManager)"/>
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected internal override object Convert(String text, IlrErrorManager errorManager)
         {
-            // The builder starts with the element text as its content.
-            return new StringBuilder(text);
+            // Without a chosen line break the builder starts with the element text as its content.
+            // Null text gives an empty builder in either case.
+            if (lineBreak == null || text == null)
+            {
+                return new StringBuilder(text);
+            }
+            return ReadWithLineBreak(text);
         }
 
         /// <summary>
@@ -69,5 +99,29 @@
             // answer unchanged.
             return true;
         }
+
+        /// <summary>
+        /// Copies the text into a new builder, with the chosen line break in place of each one found.
+        /// </summary>
+        private StringBuilder ReadWithLineBreak(String text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    result.Append(c);
+                    continue;
+                }
+                result.Append(lineBreak);
+                // A carriage return and the line feed after it are one line break.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            return result;
+        }
     }
 }
